When bill number generation fails, NewOrderNo gives no sign of it. The caller gets a number without a counter, or possibly an empty one, and the cause is lost. Record each failure in the device log with enough bill context to trace it, leaving the returned numbers unchanged.

NewOrderNo swallows exceptions in two places. The inner catch, around the PDA counter query and its parsing, switches to a number without a counter and drops the exception. The outer catch is empty, and the method then returns whatever MaxNo holds at that moment. One caller writes the result straight into the bill number EditText, so an operator can end up with an odd or blank number and nobody can tell whether the table, the column, the date or the custom numbering hook is at fault.

I keep both catches and their results, because callers probably rely on this method never throwing, and letting the exception out would turn a degraded number into a crash. Reporting through Android.Util.Log fits, since the code already depends on the Android platform and logging there needs no new state. The inner case is a warning, because a usable number still comes out. The outer one is an error, because the result may be empty. A shared helper for two messages with different fields would gain little.

Take a failed lookup with Bill_Date in hour 2024030514, Android_Number "07", the clock at 0305141022 and RN 57. Today the method yields SO20240305140703051410220057 silently. With the change it yields the same string and also logs a warning with BillName, the PDA table, the number column, the hour 2024030514 and the full exception. If something throws outside the inner block while MaxNo is still "", the caller still gets "", but an error entry now shows the bill type, Bill_Date, _IsPDA and that empty MaxNo.

Null arguments are harmless in the messages, since string concatenation treats them as empty. In the outer catch I log Bill_Date as it stands rather than converting it, because a bad date may be the very cause and a second conversion would throw from the handler. A test should pin down that a bad PDA table name still gives the counter-less form plus one warning, and that an unconvertible Bill_Date still returns without throwing plus one error.

@@ -426,8 +426,15 @@
                             DtMax.Dispose();
                             #endregion
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The number below carries no counter, so the log keeps the reason.
+                            Android.Util.Log.Warn("NewOrderNo", "PDA counter lookup failed, number is built without a counter."
+                                + " BillName=" + BillName
+                                + ", Table=" + _TableName_PDA
+                                + ", Column=" + Bill_NumberColumn
+                                + ", Hour=" + Convert.ToDateTime(Bill_Date).ToString("yyyyMMddHH")
+                                + ", Error=" + ex);
                             // Any failure in the query or the parsing falls back to the same
                             // counter-less form.
                             MaxNo = "SO" + Convert.ToDateTime(Bill_Date).ToString("yyyyMMddHH") + FentaRix.Global_Variables.CommonVariable.Android_Number + DateTime.Now.ToString("MMddHHmmss") + RN.ToString().PadLeft(4, '0');
@@ -435,7 +442,17 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Bill_Date is logged as it stands, because it may be the value that failed to convert.
+                Android.Util.Log.Error("NewOrderNo", "Bill number generation failed."
+                    + " BillName=" + BillName
+                    + ", BillTypeID=" + BillTypeID
+                    + ", Bill_Date=" + Bill_Date
+                    + ", _IsPDA=" + _IsPDA
+                    + ", MaxNo=" + MaxNo
+                    + ", Error=" + ex);
+            }
             return MaxNo;
 
             #endregion
